The Description lookup for enum values crashes with a NullReferenceException on common inputs. A [Flags] combination such as "Read, Write", an enum value with no named member such as (Access)8, and a plain number all fail, because the code assumes every value's text names a single field. A flags combination should read as the descriptions of its parts. A value with no matching member should fall back to its ordinary text.

There is also no way back from a displayed description to the enum value, so screens that show descriptions cannot parse user choices. Add that reverse lookup.

DescriptionAttr does one thing today. It calls source.GetType().GetField(source.ToString()), reads the DescriptionAttribute array from the field it gets back, and returns the first description. When there is none it returns ToString(). The code never checks whether GetField found anything. For an enum member defined by name this works. Several ordinary values give text that names no field, though. A [Flags] value with two bits set prints as "Read, Write". An undefined enum value prints as its number. An int prints its digits. In each of these cases GetField returns null, and the next call, GetCustomAttributes, throws a NullReferenceException. Nothing in the message tells the caller why.

Take a [Flags] enum Access with Read = 1 described as "Чтение" and Write = 2 described as "Запись". Today (Access.Read | Access.Write).DescriptionAttr() throws, (Access)8 throws, and 5.DescriptionAttr() throws too. After the fix they should give "Чтение, Запись", "8" and "5". Access.Write on its own should still give "Запись", exactly as it does now.

I move the per-field lookup into a private helper that takes a type and a member name. It returns the description, or the name when the attribute is absent, or null when there is no such field. The null return is the signal the current code lacks. DescriptionAttr tries the whole text first, which keeps every case that works today on the same path with the same result. That includes non-enum types whose text happens to name a public static field. If that lookup misses and the type is an enum whose text contains ", ", I split the text on that separator and describe each part. Any part the helper cannot resolve is kept as it stands. ", " is the separator Enum.ToString uses for flag combinations. Its parts are always defined member names, so each one resolves. If both lookups miss, the plain text comes back, which covers undefined values and non-enum types.

I considered decomposing the flags numerically with Enum.GetValues and HasFlag. I rejected it. The runtime has already decided how to print the combination, including how zero and composite members are handled, and splitting its own output keeps the order and choice of parts identical to what ToString shows. Redoing that logic by hand would risk showing a different set of parts than the name the user sees elsewhere.

The reverse direction is a new extension on string, ParseDescription<T>. It walks the public static fields of T and returns the first one whose description, from the same helper, equals the input exactly and case-sensitively. If none matches, it falls back to Enum.TryParse. That fallback keeps member names, numbers and comma-separated name lists working, so existing stored names such as "Write" still parse to Access.Write. Input that matches neither gets an ArgumentException that names the text and the type. A null string gets an ArgumentNullException, in the same style as ReplaceWith. The method is constrained to struct and checks IsEnum at run time, because I cannot rely on the project's language version allowing an Enum constraint.

Descriptions win over the names of described members in the reverse lookup. If one member's description is the same text as another member's name, the described member is returned, unless that other member has no Description of its own, in which case whichever of the two GetFields lists first is returned. Combined descriptions like "Чтение, Запись" are not parsed back. The task only asks for parsing a single chosen description, and for a comma list of names Enum.TryParse already does the job.

Enumerating fields needs BindingFlags, so System.Reflection joins the usings. The file header comment also has to mention the reverse lookup and the tolerant fallback. The Russian summary on DescriptionAttr now says what happens for combinations and for values without a member. The inline comment claiming the lookup simply matches how enum members are declared would be incomplete after the change, so it goes.

Tests should pin down several things. A defined member with and without a Description gives the same result as today. A two-flag combination gives both descriptions in ToString order. An undefined enum value and a plain int return their text instead of throwing. ParseDescription maps a description, a member name and a numeric string to the right values. Unknown text raises ArgumentException, and a non-enum T raises ArgumentException as well.

GetAllErrorMessages, GetAllExceptions and ReplaceWith stay as they are. The public signature of DescriptionAttr does not change, so callers keep compiling. The only behaviour they can observe is that inputs which used to throw now return text.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that flatten an exception tree into its messages, read a value's Description
- * attribute and replace a single character in a string.
+ * attribute (including [Flags] combinations and values without a named member), map a description
+ * back to its enum value and replace a single character in a string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace CommonLib.Common
 {
@@ -34,19 +36,52 @@
 
         /// <summary>
         /// Возвращает атрибут структуры либо имя переменной если атрибута нет.
+        /// Для комбинации флагов возвращает описания частей через запятую,
+        /// для значения без члена перечисления - его текст.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
         public static string DescriptionAttr<T>(this T source)
         {
-            // Looks up a field named by the value's ToString() on its own type, which matches how
-            // enum members are declared.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])source.GetType().GetField(
-            source.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var text = source.ToString();
+            var type = source.GetType();
 
-            // With no Description attribute the plain ToString() text is returned instead.
-            return attributes != null && attributes.Length > 0 ? attributes[0].Description : source.ToString();
+            // A field named by the whole ToString() text is tried first; without a Description
+            // attribute its name, i.e. the plain text, comes back.
+            var single = GetFieldDescription(type, text);
+            if (single != null) return single;
+
+            // [Flags] combinations print as "A, B"; each part is described on its own.
+            if (type.IsEnum && text.Contains(", "))
+                return string.Join(", ", text.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => GetFieldDescription(type, part) ?? part));
+
+            // Undefined enum values and other types without a matching field keep their text.
+            return text;
+        }
+
+        /// <summary>
+        /// Возвращает значение перечисления по тексту атрибута Description либо по имени члена.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления</typeparam>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public static T ParseDescription<T>(this string description) where T : struct
+        {
+            if (description == null) throw new ArgumentNullException(nameof(description));
+            var type = typeof(T);
+            if (!type.IsEnum) throw new ArgumentException($"{type.Name} is not an enum", nameof(T));
+
+            // Descriptions are matched exactly and take precedence over member names.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (string.Equals(GetFieldDescription(type, field.Name), description, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+
+            // Member names, numbers and comma-separated name lists are left to Enum.TryParse.
+            if (Enum.TryParse(description, out T value)) return value;
+
+            throw new ArgumentException($"'{description}' does not match any {type.Name} value", nameof(description));
         }
 
         /// <summary>
@@ -77,5 +112,15 @@
 
             return new string(result);
         }
+
+        private static string GetFieldDescription(Type type, string name)
+        {
+            // Null means the type has no public field with this name.
+            var field = type.GetField(name);
+            if (field == null) return null;
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
     }
 }
